A push notification row that is hidden and then shown again keeps displaying the on/off state it had before, even if the role data changed while it was hidden. The toggle stays wrong until some later role data update happens to arrive. A row should show the current state as soon as it reappears, already in place rather than sliding, and without dismissing a loading indicator that is open at that moment.

A row learns about state changes only through RoleDataUpdateTo. OnEnable attaches InitBtnState to that event and does nothing else, and OnDisable presumably detaches it again, as the pairing suggests. An update that fires while the row is disabled therefore never reaches it. When the row comes back, pushState and oldPushState still hold what was read before, and nothing reads RoleData until the next event. The click handler probably asks for the opposite of pushState, so a stale value would cost more than a wrong picture: the first click could request the state the server already has.

Take a row that last read 2 and is then disabled. RoleData for its group becomes 0, and the row is enabled. Today both fields stay at 2 and the flag stays where state 2 left it. With the new behaviour OnEnable reads 0 at once and shows it. If the value is still 2, the row reads 2 again and ends up looking the same.

The short way would be to call InitBtnState from OnEnable, but it begins with LittleLoading.Close(). That suits an answer to a click, yet merely showing a row says nothing about whether a request has finished, and the indicator may belong to something else. So I keep InitBtnState as the event handler that closes the indicator, and move the reading and drawing into RefreshState, which OnEnable can use alone. Keeping the subscription alive while disabled is the other option, but hidden rows would then go on closing indicators and starting tweens.

A freshly created row needs care. OnEnable most likely runs before InitPushData has bound it to a group, and reading then would look up group 0 and use up the snap reserved for the first display. The -1 in oldPushState already marks a row that has shown nothing, so I use it as the guard and such a row waits for its binding. For a row that has shown a state, I put oldPushState back to -1 and isFirst back to true, so the state is applied as on a first display. A slide interrupted by the disable is a further trap: its TweenPosition would probably resume and drag the flag away from the snapped position, so I switch that component off first. A later TweenPosition.Begin should enable it again, which is worth confirming in a run. The comment on isFirst has to mention the re-enable case as well.

A test should show a row in state 2, disable it, set its entry to 0 and enable it, then expect the state 0 background and flag position without raising an update event. The existing account test already waits for LM-zhaomukaiguan_huidi and then LM-zhaomukaiguan_lvdi around a click, and that path still goes through InitBtnState. Two more cases deserve pinning: an open loading indicator survives the re-enable, and a change arriving after it still slides.

@@ -26,7 +26,8 @@
 	private int oldPushState = -1;
 
 	/// <summary>
-	/// The first state shown snaps the flag into place; later changes tween it.
+	/// The first state shown snaps the flag into place, and so does the state read when the row is
+	/// enabled again; later changes tween it.
 	/// </summary>
 	private bool isFirst = true;
 
@@ -37,6 +38,20 @@
 	private void OnEnable()
 	{
 		Singleton<Game>.Instance.RoleDataUpdateTo += new Game.OnRoleDataUpdate(this.InitBtnState);
+		// Updates that arrive while the row is disabled are missed, so a row that has shown a state
+		// before reads it again and displays it afresh. A row not bound yet waits for InitPushData.
+		if (this.oldPushState != -1)
+		{
+			// A slide cut short by the disable must not carry on over the snapped position.
+			TweenPosition tweenPosition = this.StateFlag.GetComponent<TweenPosition>();
+			if (tweenPosition != null)
+			{
+				tweenPosition.enabled = false;
+			}
+			this.oldPushState = -1;
+			this.isFirst = true;
+			this.RefreshState();
+		}
 	}
 
 	private void OnDisable()
@@ -106,6 +121,15 @@
 	private void InitBtnState()
 	{
 		LittleLoading.Close();
+		this.RefreshState();
+	}
+
+	/// <summary>
+	/// Reads the group's state and applies the visuals if it changed. Leaves the loading indicator
+	/// alone, since showing a row does not mean that a request has been answered.
+	/// </summary>
+	private void RefreshState()
+	{
 		this.pushState = 2;
 		// A group with no entry in RoleData is treated as state 2.
 		if (Singleton<Game>.Instance.RoleData.ContainsKey(this.pushTypeId))
